When the hosted results service refuses a post with an HTML error page or an empty body, the operator sees raw markup or a bare number. Show a short readable reason in those cases, keep ordinary server text as it is, and keep the log complete.

For a refused post that gets this far, the code reads the whole response body into text, logs it with the status number, and passes the same text to string.Format with HostedLiveResultsDataSerializer_ServerError. Nothing checks what kind of text it is. That works when the service answers with a sentence, but a gateway in front of it probably answers with a web page, and some answers have no body at all. The log can take either; a message meant for a person cannot.

The response already carries something better: its status reason. So I choose the display text in a small private helper and leave the warning fed with the untouched body, since the markup may still help whoever diagnoses the fault. I could strip tags from the page or cut it to a length instead, but stripped pages still leave style rules and boilerplate, and a cut page is mostly its header. The declared content type is a plainer test than searching the body for angle brackets, which could misjudge a legitimate message.

Take a 502 with reason "Bad Gateway", type "text/html; charset=utf-8" and body "<html><body>...</body></html>". At present the format arguments are 502 and the entire markup; with the helper they are 502 and "Bad Gateway". A 400 of type text/plain with body "Unknown event" gives 400 and "Unknown event" both before and after.

The content type can carry a charset suffix or different casing, so I compare only the start and ignore case. A body of only whitespace counts as empty. The reason phrase is optional in HTTP, so when it is missing I fall back to the name of the status code, for example BadGateway. JSON bodies still pass through unchanged. A test against a local listener should pin down the HTML, blank, missing-reason and plain-text cases, and check that the log still receives the full page. MainWindow hands a new serializer to PublishLiveResults, and that call needs no change.

@@ -100,12 +100,26 @@
 					string text;
 					using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
 						text = sr.ReadToEnd();
-					// For any other status the body is read as UTF-8 and returned with the numeric
-					// code, e.g. 500 followed by the server's text.
+					// For any other status the body is read as UTF-8 and logged in full. The message
+					// returned has the numeric code and the server's text, e.g. 500 followed by that
+					// text, or the status reason when the body is not fit to show.
 					s_log.WarnFormat("Hosted results service returned {0}: {1}", (int)errCode, text);
-					return string.Format(Strings.HostedLiveResultsDataSerializer_ServerError, (int)errCode, text);
+					return string.Format(Strings.HostedLiveResultsDataSerializer_ServerError, (int)errCode, GetErrorText(resp, text));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Text to show for a refused post: the body as the server sent it, or the status reason
+		/// when the body is blank or an HTML page, such as a gateway's error page.
+		/// </summary>
+		private static string GetErrorText(HttpWebResponse resp, string body)
+		{
+			bool bHtml = resp.ContentType != null && resp.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+			if (!bHtml && !string.IsNullOrWhiteSpace(body))
+				return body;
+			// The reason phrase is optional in HTTP; the status code's name stands in for it.
+			return string.IsNullOrEmpty(resp.StatusDescription) ? resp.StatusCode.ToString() : resp.StatusDescription;
 		}
 
 		public string SerializeObjectList(IHLR_DTO[] objList, bool bIndented)
